The calibration tests only ever build the dialog with 25 pixels, so nothing shows that the millimetres-per-pixel constant really follows the pixel count the dialog is given. One fixed value could pass today by accident.

The tests also never check what happens when the user corrects a rejected entry. Each invalid value is checked on its own. No test then types a good value into the same open dialog and makes sure it is accepted and gives the right constant.

Both are normal user paths and both should be covered.

The calibration part of the fixture has two tests. `CalibracionRechazaDatosInvalidos` opens `new Calibracion(25)` and feeds it "", "abc", "0" and "-5" in turn. After each one it checks three things: `Pulsar` reported a warning, the dialog is still visible, and `GetConstanteCalibracion()` is still -1. `CalibracionDaMilimetrosPorPixel` opens the same `new Calibracion(25)`, types "5" and checks three things: no warning, the dialog is hidden, and the constant equals 0.2 within 1e-12.

The first gap is the divisor. With only the pair 25 and "5", a dialog that ignored its constructor argument and always divided by 25 would pass. So would one that returned 0.2 for any input. The comment in that test promises that the constant is the millimetres typed divided by the pixels passed in, but only one point of that rule is checked. I want the same check run over several pixel counts and lengths. NUnit already offers that through `TestCase` attributes, so `CalibracionDaMilimetrosPorPixel` becomes a parameterised test.

I keep the original pair as the first case, (25, "5", 0.2), so the existing check still runs unchanged. I add (40, "10", 0.25) and (200, "3", 0.015). The last one gives a small fraction, so a wrongly ordered or truncating division would show. I keep the typed values as whole numbers on purpose. A decimal entry such as "2.5" or "2,5" would depend on the culture of the machine running the tests, and that belongs in a separate case. The pixel count is an `int` parameter. The old call passed the literal 25, so the constructor accepts an integer argument whether it is declared as `int` or as a floating type.

The tolerance stays at 1e-12. The existing test already meets that bound for 0.2, so the constant is computed in double precision rather than in integer arithmetic. 3 / 200 in double is 0.015 far inside that bound, and 10 / 40 is exactly 0.25.

The second gap is recovery. The rejection test types bad value after bad value, and each time checks that there was a warning, that the dialog stays visible and that the constant stays -1. No test ever follows a rejection with a good value. A dialog could set some flag on the first warning, or leave the constant in a state that a later valid entry does not overwrite. Either fault would slip past every current test. The user path is ordinary: type something wrong, see the warning, fix it and press Aceptar again. So I add `CalibracionAceptaTrasRechazo`. It takes each of the four invalid strings as a `TestCase`, rejects it first, then types "5" into the same dialog. After that it expects no warning, a hidden dialog and 0.2.

I parameterise the recovery test over all four bad inputs rather than picking one. They probably fail at different points: empty text, text that is not a number, zero, and a negative value. A leftover state after one kind of failure need not appear after another.

Both new checks repeat the same three assertions as the existing tests, in one of two forms. So I pull them into two private helpers beside `Pulsar`. `ComprobarRechazo` asserts that there was a warning, with the same "sin aviso para" message as before, that the dialog is visible and that the constant is -1. `ComprobarAceptacion` asserts that there was no warning, that the dialog is hidden and that the constant equals the expected value within 1e-12. The loop in `CalibracionRechazaDatosInvalidos` then calls `ComprobarRechazo` for each value. It still makes exactly the checks it made before, so nothing is loosened. The helpers take `Calibracion` rather than `Form`, because they need `GetConstanteCalibracion`. `Pulsar` keeps taking `Form`, so it is untouched.

The success assertion on `Pulsar` gains a message, "aviso para '...'". When a parameterised case fails, the output then names the entry that raised an unexpected warning. It is the mirror of the message the rejection check already carries.

Here are two examples. Under the present lines, a dialog built with 40 pixels is never exercised, so a rule of "typed value divided by 25" goes unnoticed. Under the new lines, `new Calibracion(40)` with "10" must give 0.25, while that faulty rule would give 0.4 and fail. For recovery, under the present lines a dialog that keeps its constant at -1 forever once a warning has shown would pass every test. Under the new lines, the case "abc" followed by "5" expects 0.2 and a hidden dialog, so it fails.

There is one edge I have to respect in the recovery test. After the rejection, `ComprobarRechazo` has already asserted that the dialog is still visible. That is what makes the second `Pulsar` meaningful: typing into the text box and clicking Aceptar on a shown dialog, as the user would. Each call to `Pulsar` creates and disposes its own timer and its own `aviso` flag. So a warning closed during the first call cannot leak into the result of the second.

Finally, the comment in `CalibracionDaMilimetrosPorPixel` spoke of "5 mm over the 25". With parameters that no longer describes every case, so I rewrite it to state the rule with two of the example pairs. I also add a sentence to the header comment. It says the constant is checked across several pixel counts and that a valid entry must still be accepted after a rejected one, so the file's description matches what it tests. The Gamma tests and `Pulsar` itself stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the contrast lookup table of the Gamma dialog and the millimetres-per-pixel constant of
  * the Calibracion dialog, driving both as a user would. The table is built through its generator
  * and read through its getter. Calibration is set by typing into the dialog's only text box and
- * pressing Aceptar while a timer dismisses any warning box that opens.
+ * pressing Aceptar while a timer dismisses any warning box that opens. The constant is checked for
+ * several pixel counts, and a valid entry must still be accepted after a rejected one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -57,25 +58,62 @@
                 dialogo.Show();
                 foreach (string dato in new[] { "", "abc", "0", "-5" })
                 {
-                    Assert.That(Pulsar(dialogo, dato), Is.True, "sin aviso para '" + dato + "'");
-                    Assert.That(dialogo.Visible, Is.True);
-                    Assert.That(dialogo.GetConstanteCalibracion(), Is.EqualTo(-1));
+                    ComprobarRechazo(dialogo, dato);
                 }
             }
         }
 
-        [Test]
-        public void CalibracionDaMilimetrosPorPixel()
+        [TestCase(25, "5", 0.2)]
+        [TestCase(40, "10", 0.25)]
+        [TestCase(200, "3", 0.015)]
+        public void CalibracionDaMilimetrosPorPixel(int pixeles, string dato, double esperado)
+        {
+            using (Calibracion dialogo = new Calibracion(pixeles))
+            {
+                dialogo.Show();
+                // The constant is the millimetres typed divided by the pixels passed to the
+                // constructor: 5 mm over 25 gives 0.2 and 3 mm over 200 gives 0.015 mm per pixel.
+                // A valid entry closes the dialog without any warning.
+                ComprobarAceptacion(dialogo, dato, esperado);
+            }
+        }
+
+        [TestCase("")]
+        [TestCase("abc")]
+        [TestCase("0")]
+        [TestCase("-5")]
+        public void CalibracionAceptaTrasRechazo(string invalido)
         {
             using (Calibracion dialogo = new Calibracion(25))
             {
                 dialogo.Show();
-                Assert.That(Pulsar(dialogo, "5"), Is.False);
-                Assert.That(dialogo.Visible, Is.False);
-                // Entering 5 mm over the 25 passed to the constructor gives 5 / 25 = 0.2 mm per
-                // pixel, and a valid entry closes the dialog without any warning.
-                Assert.That(dialogo.GetConstanteCalibracion(), Is.EqualTo(0.2).Within(1e-12));
+                // A rejected entry leaves the dialog open with no constant; correcting it must
+                // then behave exactly as a first valid entry: 5 / 25 = 0.2 and the dialog closes.
+                ComprobarRechazo(dialogo, invalido);
+                ComprobarAceptacion(dialogo, "5", 0.2);
             }
+        }
+
+        /// <summary>
+        /// Pulsa Aceptar con un dato no válido y comprueba que hubo aviso, que el diálogo sigue
+        /// abierto y que la constante sigue sin fijar.
+        /// </summary>
+        private static void ComprobarRechazo(Calibracion dialogo, string dato)
+        {
+            Assert.That(Pulsar(dialogo, dato), Is.True, "sin aviso para '" + dato + "'");
+            Assert.That(dialogo.Visible, Is.True);
+            Assert.That(dialogo.GetConstanteCalibracion(), Is.EqualTo(-1));
+        }
+
+        /// <summary>
+        /// Pulsa Aceptar con un dato válido y comprueba que no hubo aviso, que el diálogo se
+        /// cerró y que la constante vale lo esperado.
+        /// </summary>
+        private static void ComprobarAceptacion(Calibracion dialogo, string dato, double esperado)
+        {
+            Assert.That(Pulsar(dialogo, dato), Is.False, "aviso para '" + dato + "'");
+            Assert.That(dialogo.Visible, Is.False);
+            Assert.That(dialogo.GetConstanteCalibracion(), Is.EqualTo(esperado).Within(1e-12));
         }
 
         /// <summary>
